The display name stored for a player slot never reaches the screen. Whatever name is read, or picked from a comma-separated list on a layered slot, ends up as one of two fixed names, so every ordinary name looks the same. Slots should show the stored name without surrounding spaces. The one special name should still be recognised in any letter case, and the stock name should appear only when nothing usable is stored. On layered slots, blank entries in the list must never be picked. Slots without layers show their name whole, commas included.

The slot rebuild reads a display name from stored text, optionally narrows it down to one entry of a comma-separated list, and then hands displayName to the label objects. Between the narrowing and the handing over sits the step marked "name rename", and that is where the name gets lost.

That step compares the lowercased name with the value of QUAREFEN_c9a182cce98bfe30f512542063138ee60e0dbe2ff. On a match it assigns that same value, and otherwise it assigns the value of QUAREFEN_ea32491b321ab454cda45a2cb235b0e5a04b1a50f. Both arms overwrite displayName with a constant, so the text that was read only decides which constant wins. The comment further down says as much: the name that was read or split is used only for that test.

I take this as a defect rather than a design because the surrounding work makes no sense otherwise. The code splits the list, seeds a picker with a per-slot value and chooses an entry, and then discards the choice. The next step is headed "set custom name to the current name", yet the current name is exactly what it never receives. The else arm is a fallback that catches every ordinary name when it should catch only the case where there is no name.

With a stored name of "Red Fox" on a slot without layers, the present lines lowercase it to "red fox", compare it, and, assuming it is not the special name, replace it with the stock name. Under the new lines the text is trimmed, fails the same comparison, is not empty, and comes back as "Red Fox". The label objects then receive "Red Fox" through the calls they already get.

The smallest repair would be to drop the else arm. I do not want that, because an empty stored name would then blank the label, where today it gets one of the two fixed names. The stock value clearly has a purpose as a default, so I keep it and narrow its use to a name that is empty after trimming. The special-name test stays first, with the same lowercase comparison, so a name that matches today still yields the same value.

Once the stored text is actually displayed, the quality of the split starts to matter. At present nameParts is a plain Split on the boxed separator, which keeps empty entries and the spaces around each one. That was harmless while the result was thrown away, apart from a spaced entry failing the special-name test. Shown on screen, "Red Fox, Owl" could give " Owl" with a leading space, and "Red Fox,,Owl" could pick an entry with nothing in it and fall through to the stock name although two good names are stored.

So the split moves into a small helper, SplitLayeredName, which trims each entry and keeps only those with text left. For "Red Fox, ,Owl" the present code produces three entries and passes the bounds 0 and 2 to the picker. The new code produces "Red Fox" and "Owl" and passes 0 and 1. For a clean list such as "a,b,c" there are still three entries and the bounds are still 0 and 2, so the choice for a given seed should not move.

Filtering brings one new edge: a stored value of just "," leaves no entries at all. Calling the picker with 0 and -1 and then indexing an empty array would be a fresh failure, so the pick only runs when at least one entry survives. In the other case displayName becomes an empty string and the later resolution supplies the stock name. A trailing comma, as in "Red Fox,", leaves a single entry and equal bounds of 0, which is the safest request the picker can get.

I considered StringSplitOptions.RemoveEmptyEntries instead of a helper. It removes only entries of zero length, so an entry holding a single space would survive and the names would still need trimming afterwards. Trimming first and testing the length second handles both in one pass, and the picked name needs no further cleaning.

I leave the seeding where it is, ahead of the pick, and it runs whenever the split branch runs, even if the list turns out to hold nothing usable. Making it conditional would alter when that shared picker is seeded, and nothing about showing the right name calls for it. Whether the picker treats its upper bound as inclusive is worth checking separately; the call keeps its form of zero and last index, so this work neither fixes nor worsens that.

The condition on the split also stays. It asks for a non-empty QUAREFEN_31ecdca589559892df01dd8d2430ee3a34a2ad0b entry as well as a comma. A slot without that entry therefore shows "Fox, the Red" in full. Splitting there would cut a name that merely contains a comma, and there is no sign in the condition that such a slot holds a list.

The resolution becomes its own helper, ResolveDisplayName, so the order of the three outcomes is readable in one place: special name, stock name, stored name. Both helpers are private and static and touch no fields. The public method keeps its signature, and the classes elsewhere in the program that hold a field of this type are unaffected at compile time. What they may notice is the text on the labels, which is the point. QUAREFEN_548f59b4b0a283e160930f5bbe67724227b3934f probably just stores or shows the value it is given, but I should check that it copes with arbitrary text and length, since it has received only two fixed strings from here.

Several comments become false and have to be mended along with the code. The long one inside the custom-name branch describes the name as being used only for a test, and the one above the split ties the entry count directly to the number of commas. The method summary also gains a paragraph on which name a slot shows, since the rule now has enough cases that a caller should not have to work it out from the body.

A test should pin the outcomes with concrete values. "Red Fox" gives "Red Fox", "  Red Fox " gives the same without the spaces, and the special name typed in capitals gives the constant, provided that constant is itself lowercase. Empty or blank text gives the stock name, unless the special value is itself empty. On a layered slot, "Red Fox, ,Owl" must give one of its two real names for any seed, and "," must give the stock name without throwing, again leaving an empty special value aside. On a slot with no layer entry, "Red Fox,Owl" must come through untouched.

@@ -24,6 +24,13 @@
     /// QUAREFEN_ed822dcf1e4f0b60873248a1238d3dae63022bfa whenever that slot's
     /// QUAREFEN_31ecdca589559892df01dd8d2430ee3a34a2ad0b entry is non-empty. An out-of-range value
     /// throws at the first slot access, before any part object is changed.
+    /// <para>
+    /// The display name shown for the slot is the stored one, without surrounding spaces. When the
+    /// slot's QUAREFEN_31ecdca589559892df01dd8d2430ee3a34a2ad0b entry is non-empty, a stored name
+    /// with commas is treated as a list and one of its non-blank entries is shown. The stock name
+    /// from QUAREFEN_ea32491b321ab454cda45a2cb235b0e5a04b1a50f is shown only when no usable name
+    /// is stored.
+    /// </para>
     /// </summary>
     public virtual void QUAREFEN_9866bdfd0a3c98d1cd4693f0f844bdc948e83002(int pNum)
     {
@@ -90,7 +97,8 @@
         }
         // Reads stored text under the same prefix field as the slot name, but combined through
         // RuntimeServices.op_Addition with the QUAREFEN_64c5f44fc312a0132668dbb8ae266f59866e6a1af
-        // key instead of the QUAREFEN_ecd7f7c9ad17ea921b1472d37a1a90aea78363d6f key.
+        // key instead of the QUAREFEN_ecd7f7c9ad17ea921b1472d37a1a90aea78363d6f key. This is the
+        // text the slot ends up showing, after the list handling and ResolveDisplayName below.
         var displayName = QUAREFEN_a45de02a3c5d6e5d792fca5a1adf3e4f54d68e1f.ReadStoredText(Boo.Lang.Runtime.RuntimeServices.op_Addition(QUAREFEN_5f1158a0f2f602763544d2a2d55b5e08d34407d9, QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_64c5f44fc312a0132668dbb8ae266f59866e6a1af()));
         System.String[] nameParts;
         //arrr splitting names up when compounded with dlssions
@@ -98,17 +106,23 @@
         {
             // Splitting happens only when the slot's
             // QUAREFEN_31ecdca589559892df01dd8d2430ee3a34a2ad0b entry is non-empty and the name
-            // contains a comma. For example, "a,b,c" gives three parts, and the index below is
-            // then chosen by calling QUAREFEN_fbcff246af071f94aea3d4594079590193fb1eb5 with the
-            // bounds 0 and 2.
-            nameParts = displayName.Split(new Char[1] { RuntimeServices.UnboxChar(QUAREFEN_013b9288c5158025943b4efaa57c6f30b704a9bc) });
+            // contains a comma. Without that entry a comma is simply part of the name. Blank
+            // parts are dropped and the others trimmed, because the chosen part is shown as it
+            // is. For example, "a,b,c" gives three parts, and the index below is then chosen by
+            // calling QUAREFEN_fbcff246af071f94aea3d4594079590193fb1eb5 with the bounds 0 and 2,
+            // while "a, ,c" gives two parts and the bounds 0 and 1.
+            nameParts = SplitLayeredName(displayName, RuntimeServices.UnboxChar(QUAREFEN_013b9288c5158025943b4efaa57c6f30b704a9bc));
             // QUAREFEN_e1dd7b550f2f5c6986778c81636d5e0691d6f429 receives the per-slot value before
             // the part index is chosen.
             QUAREFEN_e1dd7b550f2f5c6986778c81636d5e0691d6f429.QUAREFEN_2e6b1bf1ac2bf66aa4f3324888ccc4efd9c3dde0(QUAREFEN_e0fad22ebff64b1487ed7ae4208c33e93654fefe);
             QUAREFEN_24ff87a3a52417f450b70d6bc582e290edfea40c = (int)(41f - QUAREFEN_2d1e490a7c2a3153728760680f8f787209f5a3ca);
             // Extensions.get_length returns the array length, so the bounds passed are 0 and the
-            // last index of nameParts.
-            displayName = nameParts[QUAREFEN_e1dd7b550f2f5c6986778c81636d5e0691d6f429.QUAREFEN_fbcff246af071f94aea3d4594079590193fb1eb5(0, Extensions.get_length(((System.Array)nameParts)) - 1)];
+            // last index of nameParts. A list of nothing but commas and spaces leaves no part to
+            // pick; the name is then emptied, so that ResolveDisplayName treats it as missing.
+            if (Extensions.get_length(((System.Array)nameParts)) > 0)
+                displayName = nameParts[QUAREFEN_e1dd7b550f2f5c6986778c81636d5e0691d6f429.QUAREFEN_fbcff246af071f94aea3d4594079590193fb1eb5(0, Extensions.get_length(((System.Array)nameParts)) - 1)];
+            else
+                displayName = string.Empty;
             QUAREFEN_dd8d640ce6879460c11ab33aaede5b6b3f302122 = (int)(QUAREFEN_e7cb7f2df321439153bd29f84feef2958aa305d8 - QUAREFEN_7b3ab3d6dc309e1640ba9605d65e04ba916dc304);
             // The split branch requires the same non-empty entry as the custom-name branch, so
             // that branch already reloaded this field from
@@ -119,20 +133,13 @@
             QUAREFEN_3fbb3aadaef803cc1aca7eeaa943a98f6e8ff6ef = -35;
         }
         //name rename
-        if (Convert.ToString(displayName.ToLower()) == Convert.ToString(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_c9a182cce98bfe30f512542063138ee60e0dbe2ff()))
-            displayName = QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_c9a182cce98bfe30f512542063138ee60e0dbe2ff();
-        else
-            displayName = QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_ea32491b321ab454cda45a2cb235b0e5a04b1a50f();
+        displayName = ResolveDisplayName(displayName);
         //set custom name to the current name
         if ((QUAREFEN_0b5a820893bb9e6670cd051f61365314f6834b50))
         {
-            // By this point displayName holds one of two values from
-            // QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961. It is the
-            // QUAREFEN_c9a182cce98bfe30f512542063138ee60e0dbe2ff value when the lowercased name
-            // equals that value exactly, and the
-            // QUAREFEN_ea32491b321ab454cda45a2cb235b0e5a04b1a50f value otherwise. The name that
-            // was read or split is used only for that test. It is passed to
-            // QUAREFEN_1f6b5bc9877ce7a8635a053b4558153c38cbb5ae and to each of its two
+            // By this point displayName holds the name that was read or picked from the list,
+            // unless ResolveDisplayName put the special or the stock name in its place. It is
+            // passed to QUAREFEN_1f6b5bc9877ce7a8635a053b4558153c38cbb5ae and to each of its two
             // sub-objects, but only to those Unity still considers alive.
             if (((bool)(UnityEngine.Object)QUAREFEN_1f6b5bc9877ce7a8635a053b4558153c38cbb5ae))
             {
@@ -327,4 +334,41 @@
         rebuildPending = false;
         QUAREFEN_22053eb602c6b52d5e1fd429a6d154c3ee4b95ff = (int)(QUAREFEN_5c1afd8d1257a7def88cb05a3dea60e6e1fedcc8 - QUAREFEN_4171a0e3781e60412a19cecf2b74d2724282702d);
     }
+
+    /// <summary>
+    /// Splits a compound name at the separator and returns its usable parts in their stored order.
+    /// Each part is trimmed, and parts that are empty after that are left out, so the result can
+    /// be shorter than the number of separators suggests and can even be empty.
+    /// </summary>
+    private static System.String[] SplitLayeredName(System.String storedName, char separator)
+    {
+        var usableParts = new System.Collections.Generic.List<System.String>();
+        foreach (var rawPart in storedName.Split(new Char[1] { separator }))
+        {
+            // Trimmed before the length test, so that a part made only of spaces counts as blank.
+            var part = rawPart.Trim();
+            if (part.Length > 0)
+                usableParts.Add(part);
+        }
+        return usableParts.ToArray();
+    }
+
+    /// <summary>
+    /// Turns the name that was read or picked into the one to show. There are three outcomes, in
+    /// this order: the QUAREFEN_c9a182cce98bfe30f512542063138ee60e0dbe2ff value when the
+    /// lowercased name equals it, the QUAREFEN_ea32491b321ab454cda45a2cb235b0e5a04b1a50f value
+    /// when the name is blank, and otherwise the name itself without surrounding spaces.
+    /// </summary>
+    private static System.String ResolveDisplayName(System.String storedName)
+    {
+        var trimmedName = storedName.Trim();
+        // Returning the special value rather than the stored text gives it one spelling, whatever
+        // letter case it was stored in.
+        if (Convert.ToString(trimmedName.ToLower()) == Convert.ToString(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_c9a182cce98bfe30f512542063138ee60e0dbe2ff()))
+            return QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_c9a182cce98bfe30f512542063138ee60e0dbe2ff();
+        // The stock name only stands in for a missing name; it never replaces a stored one.
+        if (trimmedName.Length == 0)
+            return QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_ea32491b321ab454cda45a2cb235b0e5a04b1a50f();
+        return trimmedName;
+    }
 }
